Measuring a model's lowest point for the bottom alignment looks at only one renderer per side. If the top-ranked renderer has collapsed or empty bounds, the result is poor. On the mounted side the whole measurement fails, even when another renderer with perfectly good bounds is right there. On the host side, a degenerate box is accepted as is, and the lift is computed from a meaningless position. Both sides should pass over renderers with degenerate bounds and measure the best-ranked one that has usable bounds, ranked the same way on both sides.

Today both measurements pick exactly one renderer by the same rank: vertex count from `RendererVertexCount`, plus 1000000 when the name ends in LOD0. `TryGetCustomRendererBounds` runs that rank over every renderer under the mounted transform, inactive ones included. Only once it has chosen a winner does it check the winner's box, returning `size.sqrMagnitude > 1E-06f`. `TryGetNativeRendererBounds` does the same ranking through LINQ and returns true whenever any candidate exists. It never looks at the box at all.

That causes two separate problems. On the mounted side, the degenerate check comes after the choice. A single high-ranked renderer with an empty box therefore sinks the whole measurement, even if the next renderer down is fine. On the host side, with `ported` set to true the search includes inactive renderers. A renderer whose bounds come back empty, which can happen for one on an inactive object, can still win on vertex count. Its box is then probably a point near the origin. `AlignDroppedBottom` would compute `offset` from a min y of roughly zero and lift the mounted object by the wrong amount, or skip a lift it needed.

Here is an example on the mounted side. Take "Body_LOD0" with 3000 vertices and a zero-size box, and "Body_LOD1" with 1500 vertices and a box sized (0.4, 1.8, 0.3). Today LOD0 scores 1003000 and wins. Its sqrMagnitude is 0, which is not above 1E-06, so the method returns false and `AlignDroppedBottom` moves nothing. After the change, LOD0 is skipped before ranking. LOD1 scores 1500, wins, and its box comes back with a true result. Its sqrMagnitude is 0.16 + 3.24 + 0.09 = 3.49, well above the threshold.

Here is one on the host side. Take an inactive renderer with 5000 vertices and an empty box at the origin, and an active one with 2000 vertices whose box starts at y 0.2. The mounted box starts at y -0.1. Today the 5000-vertex renderer wins, rootBounds.min.y is 0, and the offset is 0.1. After the change the empty one is filtered out, the 2000-vertex renderer is measured, and the offset is 0.3. The comment in `AlignDroppedBottom` already describes that 0.3 lift for those values.

The fix is to move the usability test in front of the ranking on both sides, so that "best" means best among renderers that can actually be measured. I will factor the rank itself into one helper, `RendererScore`, and the box test into `HasUsableRendererBounds`, keeping the same 1E-06 threshold. The two searches then cannot drift apart. The mounted loop skips unusable renderers in its existing null check and calls `RendererScore`. Its tail shrinks to returning the winner's bounds with true, since every candidate has already passed the test. The native query gains the same test in its `Where` clause and orders by `RendererScore`.

I also considered leaving the native search alone and only retrying the mounted search with the next candidate after a failure. That keeps two ranking implementations that already say the same thing in different words, and it leaves the host side trusting empty boxes. Filtering before ranking is simpler and treats both sides alike. Because `OrderByDescending` is a stable sort and the loop keeps the first renderer on a tie with `>`, both sides still break ties by hierarchy order, as they do now.

Some behaviour is deliberately different. `TryGetNativeRendererBounds` can now return false when every non-mounted renderer under the root has a degenerate box, where it used to return true with that box. `TryGetCustomRendererBounds` can now return true in cases where it used to return false. A renderer on the mounted side with zero vertices but a usable box still scores 0, which beats the initial -1, so a lone mesh-less renderer is still measured as before. When nothing usable exists, both methods still return false and `AlignDroppedBottom` still leaves the object where it is. I will reword the header comment and the `AlignDroppedBottom` comment so they describe failure as "no renderer with usable bounds". The summary on `TryGetNativeRendererBounds` also needs to mention the skip.

Other callers get the new behaviour too. The alignment-to-native code calls both methods with its own `ported` value. The rack code calls the mounted measurement twice, before and after centring, on the same model. With the filter in place, both of those calls still rank the same set of renderers in the same way, so before and after remain comparable. The only difference is that a model whose top renderer was degenerate is now centred instead of skipped.

A test should pin down the cases above. A degenerate LOD0 must lose to a usable LOD1 on the mounted side. An empty high-vertex host renderer must be ignored in favour of a smaller usable one, giving the 0.3 lift instead of 0.1. A host whose only renderers are degenerate must make the native measurement fail and leave the mounted position unchanged. A LOD0 bonus must still outrank a larger unmarked mesh when both boxes are usable, on both sides. Renderers under the mounted transform must still be excluded from the host search.

One cost is that `renderer.bounds` is now read for every candidate, not only the winner. These searches run on single models at alignment time, so the extra reads probably do not matter.

@@ -1,7 +1,8 @@
 /*
  * Raises a mounted object so its lowest point is not below the host's. Each side is measured by
- * one renderer: the one with the most vertices, with a name ending in LOD0 adding a large bonus.
- * The host search skips renderers under the mounted transform.
+ * one renderer: among those with usable bounds, the one with the most vertices, with a name
+ * ending in LOD0 adding a large bonus. A renderer with degenerate bounds is passed over for the
+ * next-ranked one. The host search skips renderers under the mounted transform.
  */
 using System.Linq;
 
@@ -13,8 +14,8 @@
 		{
 			UnityEngine.Bounds rootBounds;
 			UnityEngine.Bounds mountedBounds;
-			// Passing true also counts inactive host renderers; if either measurement fails,
-			// nothing moves.
+			// Passing true also counts inactive host renderers; if either side has no renderer
+			// with usable bounds, nothing moves.
 			if (!TryGetNativeRendererBounds(root, mounted, out rootBounds, true) || !TryGetCustomRendererBounds(mounted, out mountedBounds))
 			{
 				return;
@@ -35,17 +36,11 @@
 			int bestScore = -1;
 			foreach (UnityEngine.Renderer renderer in mounted.GetComponentsInChildren<UnityEngine.Renderer>(true))
 			{
-				if (renderer == null)
+				if (renderer == null || !HasUsableRendererBounds(renderer))
 				{
 					continue;
 				}
-				int score = RendererVertexCount(renderer);
-				if (renderer.name.EndsWith("LOD0", System.StringComparison.OrdinalIgnoreCase))
-				{
-					// The bonus puts a LOD0 renderer ahead of any unmarked one below a million
-					// vertices.
-					score += 1000000;
-				}
+				int score = RendererScore(renderer);
 				if (score > bestScore)
 				{
 					best = renderer;
@@ -57,21 +52,18 @@
 				return false;
 			}
 			bounds = best.bounds;
-			UnityEngine.Vector3 size = bounds.size;
-			// Degenerate bounds fail: the squared diagonal must exceed 1E-06, a diagonal above
-			// 0.001.
-			return size.sqrMagnitude > 1E-06f;
+			return true;
 		}
 
 		/// <summary>
 		/// A ported model is measured against inactive native renderers too, a held one only against
-		/// the active ones.
+		/// the active ones. Native renderers with degenerate bounds are skipped.
 		/// </summary>
 		private static bool TryGetNativeRendererBounds(UnityEngine.Transform root, UnityEngine.Transform mounted, out UnityEngine.Bounds bounds, bool ported)
 		{
 			UnityEngine.Renderer best = root.GetComponentsInChildren<UnityEngine.Renderer>(ported)
-				.Where(renderer => renderer != null && !renderer.transform.IsChildOf(mounted))
-				.OrderByDescending(renderer => RendererVertexCount(renderer) + (renderer.name.EndsWith("LOD0", System.StringComparison.OrdinalIgnoreCase) ? 1000000 : 0))
+				.Where(renderer => renderer != null && !renderer.transform.IsChildOf(mounted) && HasUsableRendererBounds(renderer))
+				.OrderByDescending(renderer => RendererScore(renderer))
 				.FirstOrDefault();
 			bounds = best != null ? best.bounds : default(UnityEngine.Bounds);
 			return best != null;
@@ -86,5 +78,24 @@
 			UnityEngine.Mesh mesh = skinned != null ? skinned.sharedMesh : filter != null ? filter.sharedMesh : null;
 			return mesh != null ? mesh.vertexCount : 0;
 		}
+
+		private static int RendererScore(UnityEngine.Renderer renderer)
+		{
+			int score = RendererVertexCount(renderer);
+			if (renderer.name.EndsWith("LOD0", System.StringComparison.OrdinalIgnoreCase))
+			{
+				// The bonus puts a LOD0 renderer ahead of any unmarked one below a million
+				// vertices.
+				score += 1000000;
+			}
+			return score;
+		}
+
+		private static bool HasUsableRendererBounds(UnityEngine.Renderer renderer)
+		{
+			// Degenerate bounds are passed over: the squared diagonal must exceed 1E-06, a
+			// diagonal above 0.001.
+			return renderer.bounds.size.sqrMagnitude > 1E-06f;
+		}
 	}
 }
